The clipping screen lets the cut become impossible. Start can step or be typed past end, giving a negative duration, and a typed time beyond the video length keeps climbing with the increase button. Empty or non-numeric text throws. Dropping an unusable file also resets the cut of the video already loaded.

Start should always stay before end, both inside the video, with the time fields showing the range in force. The bound the user changes should win and move the other if needed. Unreadable text should restore the last good time. If nothing can be cut, show the existing failure tip.

The cut is held twice: as two TimeSpans, and as six two-digit strings that the fields show. SetDateTime turns the strings into spans, the increase and decline commands move the spans by one second, and the command finally gets End minus Start as a duration. Nothing in these paths relates the two bounds to each other, so the duration can come out as zero or negative.

The step commands show this most plainly. IncreaseMethod compares the chosen bound with the truncated video length using ==, and DeclineMethod compares it with TimeSpan.Zero in the same way. Each looks at one bound only. With start and end both at 00:00:05, one increase of start gives 00:00:06 against an end of 00:00:05, which is a duration of minus one second.

The equality test has a second weakness: it only stops a value that lands exactly on the limit. Take a video of 00:00:10 and an end typed as 00:00:30. The present SetDateTime accepts it, and the next increase sees that 30 seconds is not equal to 10 seconds and moves on to 00:00:31. From there every press goes further from the video.

Typing has its own failure. SetDateTime calls int.Parse on each of the six strings, so an empty field or a stray letter throws, and nothing in the method catches it. The user control calls SetDateTime with no arguments on its view model, so the signature has to stay as it is. What should change is that the call becomes safe for whatever the fields hold at that moment.

I want one rule in one place rather than a patch in each command. A private SetCutRange takes a proposed start and end plus a flag for which bound leads, limits both to the video, keeps a gap of one second between them, stores the spans and rewrites the fields. Stepping, typing and resetting all go through it, so they cannot disagree about what a legal cut is.

I also consider putting the rule in the Start_DateTime and End_DateTime setters, since that catches every writer. The trouble is that a setter sees only one bound at a time. Loading a new video sets start and then end, so a setter that corrects itself compares the new start with the end of the previous video. A method that receives both values avoids these half-updated states, and the setters keep their plain notification behaviour.

When the bounds collide there are two sensible answers: refuse the move, or push the other bound. I choose pushing. Suppose the cut is 00:05:00 to 00:08:00 and the user wants 00:01:00 to 00:02:00, starting with the end field. Refusing blocks the end at the old start, so the order of typing matters. Pushing accepts 00:02:00, moves start to 00:01:59, and the user then types the start. The price is that an intermediate value in one field can move the other bound, which I accept because both are shown at once.

SetDateTime does not know which field was touched, but it can work it out. If the start it reads differs from the stored start, start leads; otherwise end leads. For a video of 00:10:00 with a cut of 00:02:00 to 00:05:00, typing 07 into the start minutes gives 00:07:00 to 00:05:00 under the present lines, a duration of minus two minutes. Under the new ones it gives 00:07:00 to 00:07:01. Typing 01 into the end minutes instead gives 00:00:59 to 00:01:00.

For unreadable text, each bound falls back as a whole to its stored value. Mixing two new parts with one old part would produce a time nobody typed. Negative parts count as unreadable too. Values above 59 in minutes or seconds still carry over, so 90 minutes remains 01:30:00 when the video is long enough. Very large hour counts would overflow the TimeSpan constructor, so I hold hours at 24; the limit is built from the Hours, Minutes and Seconds parts of the length and is therefore always below that.

Short and missing videos need care in the gap. With no selected video the limit is zero, and so it is for a clip under one second once the length is truncated. A fixed one-second gap cannot fit there, so the gap shrinks to the limit and both bounds settle at zero. Stepping with no video then leaves the spans at zero and writes 00 into the fields, where today it returns without touching them.

That leaves one case in which the range is legitimately empty at the moment of clipping. After the existing check for a selected video, I stop when end is not after start and show the tip with Key102, the text the clip failure path already uses. Stopping before the progress texts are set means nothing claims that a conversion is under way. A new, more specific message needs a new resource string, which I do not want to add from here.

Resetting also needs attention. SetDataTimeValue sets the spans and the pickers in one try block, and its catch zeroes the spans without refreshing the fields. I separate the two, so a failure in the picker lists no longer wipes a good range. The catch in LoadedMethod has the same mismatch and now goes through the shared reset, which gives the whole video, or zeros when none is loaded. DropMethod calls SetDataTimeValue after every probe, even when the file is refused, so the cut of the video already on screen is lost; that call goes, because an accepted file resets the range while it is being added.

One point about the view still has to be checked: which event makes it call SetDateTime. If it is a text change, writing the six strings one after another can call back in while only some are updated, so I ignore calls that arrive during that writing. If it fires on every key press, normalising the text while the user types is probably irritating, and losing focus is the better trigger. The rule itself holds either way.

A test should pin down the outcomes rather than the helper. With a ten-second video: stepping start up from 5 with end at 5 yields 6 and 7; stepping end at 10 leaves it at 10; stepping start at 9 leaves it at 9; an end typed as 30 becomes 10. Blank text must restore the previous time in the fields, a refused drop must keep the current cut, and a clip of under one second must lead to the tip and not to a conversion.

@@ -3,7 +3,8 @@
  * FFmpegHelper probes it on a worker thread, a MediaElement shows it, and it becomes
  * SelectedVideoInfo. The cut's start and end are kept both as TimeSpans and as two-digit hour,
  * minute and second strings: SetDateTimeData writes the spans to the strings, SetDateTime parses
- * them back, and the increase and decline commands step them by one second. Clipping builds an
+ * them back, and the increase and decline commands step them by one second. SetCutRange keeps
+ * the start before the end and both inside the video. Clipping builds an
  * ffmpeg command, marks the video Executing and waits for ConvertStatusChanged to report the
  * result. The Executing state and the stored process object let closing stop the encoder and
  * remove the partial output.
@@ -87,14 +88,13 @@
 				var filePath = droppedFiles[droppedFiles.Length - 1];
 				if (VideoFormatRegx.IsMatch(filePath))
 				{
-					// Probing blocks on FFmpegHelper, so it runs on a worker thread; the await
-					// resumes on the UI thread before the range is reset again.
+					// Probing blocks on FFmpegHelper, so it runs on a worker thread. An accepted
+					// file resets the range inside AddFileWithVideoInfo; a refused one leaves the
+					// current cut alone.
 					await Task.Run(() =>
 					{
 						AddFileWithVideoInfo(filePath);
 					});
-
-					SetDataTimeValue();
 				}
 			}
 		}
@@ -106,23 +106,16 @@
 		/// </summary>
 		private void SetDataTimeValue()
 		{
+			ResetCutRange();
+
 			try
 			{
-				Start_DateTime = new TimeSpan(0, 0, 0);
-
-				End_DateTime = new TimeSpan(SelectedVideoInfo.MediaDuration.Hours, SelectedVideoInfo.MediaDuration.Minutes, SelectedVideoInfo.MediaDuration.Seconds);
-
-				SetDateTimeData();
-
 				CompressProportion = Proportions[2];
 				Resolution = VideoFrameRates[0];
 			}
 			catch (Exception)
 			{
-				// Reached when no video is selected. Both spans become zero, but the six text
-				// fields keep their old values because SetDateTimeData is not called here.
-				Start_DateTime = new TimeSpan(0, 0, 0);
-				End_DateTime = new TimeSpan(0, 0, 0);
+				// A picker list that is too short does not disturb the range set above.
 			}
 		}
 
@@ -205,8 +198,8 @@
 			}
 			catch (Exception)
 			{
-				Start_DateTime = new TimeSpan(0, 0, 0);
-				End_DateTime = new TimeSpan(0, 0, 0);
+				// Gives zeros when no video is loaded yet, in the text fields as well.
+				ResetCutRange();
 			}
 		}
 
@@ -253,6 +246,7 @@
 
 		/// <summary>
 		/// Mirrored into the six strings by SetDateTimeData and rebuilt from them by SetDateTime.
+		/// The setter checks nothing; SetCutRange is what keeps it before the end.
 		/// </summary>
 		private TimeSpan start_DateTime;
 		/// <summary>
@@ -311,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Stored as an end time, but the command gets End minus Start as a duration.
+		/// Stored as an end time, but the command gets End minus Start as a duration. SetCutRange
+		/// keeps that duration from going negative.
 		/// </summary>
 		private TimeSpan end_DateTime;
 		/// <summary>
@@ -388,76 +383,110 @@
 
 		private TimeSpan TimeSpanSS { get; set; } = new TimeSpan(0, 0, 1);
 		/// <summary>
-		/// "0" selects start and "1" selects end; any other value does nothing. Each call adds one
-		/// second until the value equals the video length truncated to whole seconds, and with no
-		/// video that limit is zero. Example: with length 00:00:10.6, an end of 00:00:10 stays put.
+		/// "0" selects start and "1" selects end; any other value does nothing. Each call moves the
+		/// chosen bound one second later, as far as SetCutRange allows. Example: with length
+		/// 00:00:10.6, an end of 00:00:10 stays put.
 		/// </summary>
 		private void IncreaseMethod(string _increase)
 		{
-			TimeSpan total = TimeSpan.Zero;
-			if (SelectedVideoInfo?.MediaDuration != null)
-			{
-				total = new TimeSpan(SelectedVideoInfo.MediaDuration.Hours, SelectedVideoInfo.MediaDuration.Minutes, SelectedVideoInfo.MediaDuration.Seconds);
-			}
-
-			switch (_increase)
+			StepCutBound(_increase, TimeSpanSS);
+		}
+
+		/// <summary>
+		/// Uses the same "0"/"1" selection and moves the chosen bound one second earlier.
+		/// </summary>
+		private void DeclineMethod(string _decline)
+		{
+			StepCutBound(_decline, TimeSpanSS.Negate());
+		}
+
+		private void StepCutBound(string bound, TimeSpan step)
+		{
+			switch (bound)
 			{
 				case "0":
-					{
-						if (Start_DateTime == total)
-						{
-							return;
-						}
-
-						Start_DateTime = Start_DateTime + TimeSpanSS;
-						SetDateTimeData();
-						break;
-					}
+					SetCutRange(Start_DateTime + step, End_DateTime, true);
+					break;
 				case "1":
-					{
-						if (End_DateTime == total)
-						{
-							return;
-						}
-
-						End_DateTime = End_DateTime + TimeSpanSS;
-						SetDateTimeData();
-						break;
-					}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same "0"/"1" selection, subtracts one second and stops at zero. Start and end
-		/// move independently of each other.
-		/// </summary>
-		private void DeclineMethod(string _decline)
-		{
-			switch (_decline)
-			{
-				case "0":
-					{
-						if (Start_DateTime == TimeSpan.Zero)
-						{
-							return;
-						}
-
-						Start_DateTime = Start_DateTime - TimeSpanSS;
-						SetDateTimeData();
-						break;
-					}
-				case "1":
-					{
-						if (End_DateTime == TimeSpan.Zero)
-						{
-							return;
-						}
-
-						End_DateTime = End_DateTime - TimeSpanSS;
-						SetDateTimeData();
-						break;
-					}
-			}
+					SetCutRange(Start_DateTime, End_DateTime + step, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The length of the selected video truncated to whole seconds, or zero with no video.
+		/// </summary>
+		private TimeSpan CutLimit
+		{
+			get
+			{
+				if (SelectedVideoInfo == null)
+				{
+					return TimeSpan.Zero;
+				}
+
+				var duration = SelectedVideoInfo.MediaDuration;
+				return new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
+			}
+		}
+
+		/// <summary>
+		/// True while SetCutRange writes the text fields, so that SetDateTime does not read them
+		/// half written.
+		/// </summary>
+		private bool IsWritingRange;
+
+		/// <summary>
+		/// Holds both bounds inside the video and at least one second apart, then shows them in the
+		/// text fields. When they collide, the leading bound stays and the other one moves. Example:
+		/// start 00:07:00 leading an end of 00:05:00 gives 00:07:00 to 00:07:01.
+		/// </summary>
+		private void SetCutRange(TimeSpan start, TimeSpan end, bool startLeads)
+		{
+			var limit = CutLimit;
+			// With no video, or one under a second, there is no room for a gap and both become zero.
+			var gap = limit < TimeSpanSS ? limit : TimeSpanSS;
+
+			start = ClampTime(start, TimeSpan.Zero, limit - gap);
+			end = ClampTime(end, gap, limit);
+			if (end - start < gap)
+			{
+				if (startLeads)
+				{
+					end = start + gap;
+				}
+				else
+				{
+					start = end - gap;
+				}
+			}
+
+			IsWritingRange = true;
+			try
+			{
+				Start_DateTime = start;
+				End_DateTime = end;
+				SetDateTimeData();
+			}
+			finally
+			{
+				IsWritingRange = false;
+			}
+		}
+
+		private void ResetCutRange()
+		{
+			SetCutRange(TimeSpan.Zero, CutLimit, true);
+		}
+
+		private static TimeSpan ClampTime(TimeSpan value, TimeSpan min, TimeSpan max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value > max ? max : value;
 		}
 
 		public MediaInfo _SelectedVideoInfo { get; set; }
@@ -617,13 +646,53 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws on empty or non-numeric text, and nothing here catches it. Values over
-		/// 59 carry over: "00", "90", "00" gives 01:30:00.
+		/// Takes over the typed times. A bound with unreadable text keeps its last value, and the
+		/// fields are rewritten with the range that results.
 		/// </summary>
 		public void SetDateTime()
 		{
-			End_DateTime = new TimeSpan(int.Parse(endHH_DateTime), int.Parse(endMM_DateTime), int.Parse(endSS_DateTime));
-			Start_DateTime = new TimeSpan(int.Parse(startHH_DateTime), int.Parse(startMM_DateTime), int.Parse(startSS_DateTime));
+			if (IsWritingRange)
+			{
+				return;
+			}
+
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryReadTime(startHH_DateTime, startMM_DateTime, startSS_DateTime, out start))
+			{
+				start = Start_DateTime;
+			}
+			if (!TryReadTime(endHH_DateTime, endMM_DateTime, endSS_DateTime, out end))
+			{
+				end = End_DateTime;
+			}
+
+			// The bound that was typed wins; when both differ, the start does.
+			SetCutRange(start, end, start != Start_DateTime);
+		}
+
+		/// <summary>
+		/// Returns false on empty, non-numeric or negative text. Values over 59 carry over: "00",
+		/// "90", "00" gives 01:30:00.
+		/// </summary>
+		private static bool TryReadTime(string hh, string mm, string ss, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			int hours;
+			int minutes;
+			int seconds;
+			if (!int.TryParse(hh, out hours) || !int.TryParse(mm, out minutes) || !int.TryParse(ss, out seconds))
+			{
+				return false;
+			}
+			if (hours < 0 || minutes < 0 || seconds < 0)
+			{
+				return false;
+			}
+
+			// CutLimit is always under 24 hours, so more hours change nothing and could overflow.
+			time = new TimeSpan(Math.Min(hours, 24), minutes, seconds);
+			return true;
 		}
 
 		/// <summary>
@@ -640,6 +709,17 @@
 
 			if (SelectedVideoInfo == null)
 			{
+				return;
+			}
+
+			// A video shorter than one second leaves nothing to cut.
+			if (End_DateTime <= Start_DateTime)
+			{
+				await Dialog.Show(new UserTipText(), "ToolCabinetMain").Initialize<UserTipTextViewModel>(v =>
+				{
+					v.TextTip = GetXamlResources.GetXamlString("Key102");
+				})
+				.GetResultAsync<bool>();
 				return;
 			}
 
